The foreign-key handling for an external third spells out the same reporting steps three times, once per constraint, although the cases differ only in which Description property receives the violation. Any change to how a violation is reported has to be repeated and can drift. Have that reporting stated once, with every constraint giving exactly the violations it gives today, with or without an entity.

After calling the base analysis, ForeignKeyAnalysis compares err.ConstraintName with three constants. Each match opens a block that does the same two things: with an entity it walks through Description to a property and adds an Error-level FKViolation there, and without one it adds the same violation to businessResult itself. The only thing that varies is the property name, and even that takes just two values: the company constraint uses CompanyId, while both the third constraint and the farm group constraint use FarmGroupId. So the last two blocks are the same apart from the name they test, and the first differs from them by one string.

I keep the first block as the only reporting code and decide beforehand whether the failure belongs on FarmGroupId. A local boolean holds that answer for the two constraints that share the property; the block is entered when it is true or when the company constraint matches, and the property name is picked from it. A private helper taking the property name would also work, but it would leave three conditions each making a call, two of them with identical arguments. A switch on the constraint name would need the names to be compile-time constants, which is probably so but still has to be checked, whereas the existing equality comparisons carry over as they are.

Take an error whose ConstraintName equals FK_ExternalThird_Third_ExternalThirdId, with an entity. Today the second block matches and puts the violation on FarmGroupId of the Description. With the new lines onFarmGroup is true, the block is entered and the same property gets the same violation. For FK_ExternalThird_Company_CompanyId with a null entity, onFarmGroup is false, the second half of the condition matches, and the violation lands on businessResult, as it does now. A name matching none of the three, or a null name, still adds nothing here.

The one theoretical difference is two constants holding the same text: separate ifs would then add two violations, and a single block adds one. The constants are named after different foreign keys, so their values are probably distinct. The base call stays first and its outcome is still not consulted, so both levels can still report the same error. The summary explains that by calling the checks independent ifs, which stops being accurate, so its wording has to follow. The remark that third failures go to FarmGroupId is worth keeping beside the boolean, because that mapping is not obvious from the constraint name.

ExternalThirdDalService calls Analyze both with an external third and without one, so both branches matter. A test should run each of the three constraint names with and without an entity, and pin the property that receives the violation, its level, and that this override adds exactly one. An unrelated name should add none at this level.

@@ -14,7 +14,7 @@
 public class SqlDataExceptionHandlerExternalThird : SqlDataExceptionHandlerThird<Common.Third.ExternalThird.ExternalThird>
 {
     /// <summary>
-    /// The checks are independent ifs, so the base handler and this override can each add a
+    /// This check ignores what the base added, so the base handler and this override can each add a
     /// violation for the same error.
     /// </summary>
     public override void ForeignKeyAnalysis(SqlBusinessViolation err, Common.Third.ExternalThird.ExternalThird entity, BusinessResult businessResult)
@@ -22,12 +22,17 @@
         // Runs first so that constraints shared by all thirds are handled by the base class.
         base.ForeignKeyAnalysis(err, entity, businessResult);
 
-        if (err.ConstraintName == Common.DatabaseConstraint.ExternalThird.FK_ExternalThird_Company_CompanyId)
+        // Failures on the third constraint are reported on the same FarmGroupId property as farm
+        // group references; only the company constraint is reported on CompanyId.
+        bool onFarmGroup = err.ConstraintName == Common.DatabaseConstraint.ExternalThird.FK_ExternalThird_Third_ExternalThirdId
+                           || err.ConstraintName == Common.DatabaseConstraint.ExternalThird.FK_ExternalThird_FarmGroup_FarmGroupId;
+
+        if (onFarmGroup || err.ConstraintName == Common.DatabaseConstraint.ExternalThird.FK_ExternalThird_Company_CompanyId)
         {
             if (entity != null)
             {
                 businessResult.EntitiesRef[entity].PropertiesRef["Description"].EntityChildRef[entity.Description] // Identify the exact ExternalThirdDescription instance
-                              .PropertiesRef["CompanyId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
+                              .PropertiesRef[onFarmGroup ? "FarmGroupId" : "CompanyId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
             }
             else
             {
@@ -36,35 +41,5 @@
                 businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
             }
         }
-
-        if (err.ConstraintName == Common.DatabaseConstraint.ExternalThird.FK_ExternalThird_Third_ExternalThirdId)
-        {
-            if (entity != null)
-            {
-                // A failure on this constraint is reported on the FarmGroupId property of the
-                // Description.
-                businessResult.EntitiesRef[entity].PropertiesRef["Description"].EntityChildRef[entity.Description] // Identify the exact ExternalThirdDescription instance
-                              .PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
-            }
-            else
-            {
-                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
-            }
-        }
-
-        // Farm group references are attached to the same FarmGroupId property as the constraint
-        // above.
-        if (err.ConstraintName == Common.DatabaseConstraint.ExternalThird.FK_ExternalThird_FarmGroup_FarmGroupId)
-        {
-            if (entity != null)
-            {
-                businessResult.EntitiesRef[entity].PropertiesRef["Description"].EntityChildRef[entity.Description] // Identify the exact ExternalThirdDescription instance
-                              .PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
-            }
-            else
-            {
-                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, FKViolationMessage);
-            }
-        }
     }
 }
